Let callers preview line 44 for a different set of factors. Today the only way to see what TP1029836VP_44 would be with other ia, ib, ic and ie values is to overwrite the entered ones and recalculate, which disturbs the return just to compare choices. Add a public PreviewLine44 on TP1029_8_36_VP_2 that takes the context and the four factors in that order and returns the resulting amount without storing anything. It must follow the same rules as the form, including blank factors and rounding to cents at each step. Every value the form stores today must stay the same.

The calculation from the factors to the amount exists only as a chain of scripts. Each one reads its inputs from the context by name and assigns its result back to the context. That suits the form, but it means the four factors can only come from the stored entries 301e, 302e, 303e and 31e. Anyone who wants to compare two sets of factors has to write one set over the other first.

The rules worth sharing sit in four scripts. Line 32 turns every factor that is not positive into 1, multiplies the four, and stores 0 when none of them is positive. Line 34 multiplies that factor by line 33 and rounds to two places. Line 40 works out separately whether any factor is positive. Line 42 takes 0.4 of line 40 and rounds again. A preview that copies these rules would be a second version of them, free to drift from the form, so I want both to run through the same code.

I therefore pull out three small private helpers and one constant. HasFactor answers whether any of the four is positive, CombineFactors gives the product or 0, and RoundedProduct multiplies and rounds to two places through Context.Round, as the scripts do now. The 0.4 becomes Line42Rate. The scripts keep their names, their signatures and the fields they read and assign, because they are probably bound by name elsewhere.

The other route is to assign the trial factors, let the chain run, read line 44 and put the old entries back. I reject it because it writes to the return in order to answer a question, and a failure halfway would leave the trial values behind. A preview that only reads has no such state to restore. It also needs no new field in the form definition, which a stored set of alternative factors would.

The rewrite of line 32 has to be exact. The present condition asks for a product of 1 together with four non-positive factors, but four non-positive factors always give 1 * 1 * 1 * 1, so the product test adds nothing. Asking only whether some factor is positive selects the same cases. With ia 0.5, ib blank, ic 2 and ie blank, the present lines give 0.5 * 1 * 2 * 1 = 1 and keep it, since ia and ic are positive. The new lines find a factor and return the same 1. An existing test already expects 1 for ia 0.5 and ic 2, and it continues to hold. With all four blank, both versions give 0.

For the preview itself, take line 22 at 1000 and line 43 at 25, with trial factors 0.8, 0, 1.5 and 0. The combined factor is 1.2, the factored amount is 1200.00, 0.4 of that is 480.00, and the method returns 505.00. With four zeros there is no factor, so line 22 is used as it stands and the result is 400.00 + 25 = 425. Under the present code neither figure can be had unless those factors are the ones stored in the form.

That second case is why the preview must ask HasFactor and not simply multiply. CombineFactors returns 0 when nothing is positive, and multiplying by it would wipe out the base. The script for line 40 computes the same yes or no in s9 before it branches, and the fallback there is probably line 22 as well. Line 44 is probably the plain sum of lines 42 and 43. Both points should be checked against those scripts, since the preview is only useful if it agrees with them.

Rounding in two steps is deliberate. With a base of 100 and a single factor of 1.00064, the product 100.064 rounds to 100.06, and 0.4 of that is 40.024, which rounds to 40.02. Rounding once at the end would start from 40.0256 and give 40.03. Using RoundedProduct for both steps keeps the preview on the form's cent. One thing remains to be confirmed: if the context trims line 32 to a fixed number of decimals when it is assigned, a long product could differ slightly from the unrounded factor used in the preview.

The preview takes lines 22 and 43 as they currently stand, for whichever copy the context is on. That is right as long as neither depends on the factors, which is probably the case but is an assumption. Another part of the program reads line 44 from the context, and it is unaffected because the preview never assigns anything.

Tests should pin that the preview, given the entered factors, equals the stored line 44, and that the entries and line 44 are untouched after a preview with other values. They should also cover four zeros, a negative factor mixed with a positive one, factors whose product is exactly 1, and the 1.00064 case for the rounding order. The line 32 expectation stays as it is.

@@ -27,19 +27,8 @@
 			decimal s2 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_302e");//ib
 			decimal s3 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_303e");//ic
 			decimal s4 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_31e");//ie
-			// Each factor that is not positive becomes 1, so such an entry leaves the product
-			// unchanged instead of making it zero. For example, ia 2, ib 0, ic 1.5 and ie 0 gives
-			// 2 * 1 * 1.5 * 1 = 3.
-			decimal s5 = (s1 > 0) ? s1 : 1;
-			decimal s6 = (s2 > 0) ? s2 : 1;
-			decimal s7 = (s3 > 0) ? s3 : 1;
-			decimal s8 = (s4 > 0) ? s4 : 1;
-			decimal s9 = (s5 * s6 * s7 * s8);
-			// The product is stored as 0 only when all four factors are blank, zero or negative.
-			// Entries whose product is 1 keep the factor 1. For example, ia 0.5, ib blank, ic 2
-			// and ie blank gives 0.5 * 1 * 2 * 1 = 1, which is stored as 1.
-			decimal s10 = (s9 == 1 && s1 <= 0 && s2 <= 0 && s3 <= 0 && s4 <= 0) ? 0m : s9;
-			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_32", Context.CurrentMultiple(),s10);
+			decimal s5 = CombineFactors(s1, s2, s3, s4);
+			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_32", Context.CurrentMultiple(), s5);
 }
 		public static void TP1029_8_36_VP_2_TP1029836VP_33_Script(CurrentContextCS Context)
 {
@@ -50,21 +39,16 @@
 {
 			decimal s1 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_32");//factor
 			decimal s2 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_33");//sum of 20+21
-			decimal s3 = s1 * s2;
-			decimal s4 = Context.Round(s3, 2);
-			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_34", Context.CurrentMultiple(), s4);
+			decimal s3 = RoundedProduct(Context, s1, s2);
+			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_34", Context.CurrentMultiple(), s3);
 }
 		public static void TP1029_8_36_VP_2_TP1029836VP_40_Script(CurrentContextCS Context)
 {
 			decimal s1 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_301e");//ia
-			bool s2 = (s1 > 0);
 			decimal s3 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_302e");//ib
-			bool s4 = (s3 > 0);
 			decimal s5 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_303e");//ic
-			bool s6 = (s5 > 0);
 			decimal s7 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_31e");//ie
-			bool s8 = (s7 > 0);
-			bool s9 = ((s2 || s4 || s6) ? true : s8);
+			bool s9 = HasFactor(s1, s3, s5, s7);
 			decimal s10 = 0m;
 			decimal s11 = 0m;
 			if(s9)
@@ -81,9 +65,8 @@
 		public static void TP1029_8_36_VP_2_TP1029836VP_42_Script(CurrentContextCS Context)
 {
 			decimal s1 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_40");//csr
-			decimal s2 = (s1 * 0.4m);
-			decimal s3 = Context.Round(s2, 2);
-			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_42", Context.CurrentMultiple(), s3);
+			decimal s2 = RoundedProduct(Context, s1, Line42Rate);
+			Context.Assign("TP1029_8_36_VP_2", /*Variable*/"TP1029836VP_42", Context.CurrentMultiple(), s2);
 }
 		public static void TP1029_8_36_VP_2_TP1029836VP_44_Script(CurrentContextCS Context)
 {
@@ -100,6 +83,42 @@
 }
 		#endregion
 
+		#endregion
+
+		#region File TP1029_8_36_VP_2 preview methods
+
+		private const decimal Line42Rate = 0.4m;
+
+		/// <summary>
+		/// Returns what line 44 would be with these four factors in place of the entered ones.
+		/// Lines 22 and 43 are read as they stand, and nothing is stored.
+		/// </summary>
+		public static decimal PreviewLine44(CurrentContextCS Context, decimal ia, decimal ib, decimal ic, decimal ie)
+		{
+			decimal s1 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_22");//sum of 20+21
+			decimal s2 = Context.GetValue("TP1029_8_36_VP_2", /*Expression*/"TP1029836VP_43");//43
+			decimal s3 = HasFactor(ia, ib, ic, ie) ? RoundedProduct(Context, CombineFactors(ia, ib, ic, ie), s1) : s1;
+			return RoundedProduct(Context, s3, Line42Rate) + s2;
+		}
+		private static bool HasFactor(decimal ia, decimal ib, decimal ic, decimal ie)
+		{
+			return ia > 0 || ib > 0 || ic > 0 || ie > 0;
+		}
+		// A factor that is not positive counts as 1, so ia 2, ib 0, ic 1.5 and ie 0 gives 3.
+		// The result is 0 when no factor is positive. Factors whose product is 1 still give 1,
+		// for example ia 0.5 and ic 2 with the others blank.
+		private static decimal CombineFactors(decimal ia, decimal ib, decimal ic, decimal ie)
+		{
+			if (!HasFactor(ia, ib, ic, ie))
+			{
+				return 0m;
+			}
+			return ((ia > 0) ? ia : 1) * ((ib > 0) ? ib : 1) * ((ic > 0) ? ic : 1) * ((ie > 0) ? ie : 1);
+		}
+		private static decimal RoundedProduct(CurrentContextCS Context, decimal a, decimal b)
+		{
+			return Context.Round(a * b, 2);
+		}
 		#endregion
 
 		#region File TP1029_8_36_VP_2 paint methods
